The lookup of related keypad filter infos by family and the one by family group each carry their own copy of the same steps: run a query for the model, get the permitted ids, and fetch every returned id that is permitted. A change to those steps has to be made twice, and it is easy to miss one copy. Keep the steps in one place, so that each lookup states only its query and which ids it permits. Callers must notice nothing: signatures, queries, filtering and result order all stay as they are.

GetKeypadFilterInfosForFamily and GetKeypadFilterInfoInSameFamilyGroup do the same work. Each creates a list, opens a provider through NewModelInfoProvider, adds the "@ModelInfoID" parameter and executes the reader. Each then asks ProductInfo.Instance for a set of ids, and for every row it calls Fetch if the row's ModelInfoID is in that set. Only two things really differ. One is the query name: "sel_KpFilterInfoIdsInSameFamily" against "SEL_KPFILTERINFOIDSINSAMEFAMILYGROUP". The other is the id set: the family method chooses between GetAllModelInfoIdsForProductMode and GetAllModelInfoIdsForProduct by its flag, while the group method always uses the product mode's ids.

The cost of this is in maintenance. If someone changes how a row's id is tested or how a kept id is fetched, nothing in the family method points to the other copy. The family copy carries a comment saying that an id without a filter row comes back from Fetch as null and is added to the list as such. The group copy does exactly the same, but says nothing about it. With a single loop, that remark covers both lookups.

The family method with its isChannelFilterRequired flag is already the general form, because the group method behaves like it with the flag set to true. So I turn its body into a private method, FetchRelatedFilterInfos, which takes the query name, the model id and the flag. Both public methods become one return statement. The group method passes true and keeps its comment that the product-mode filter always applies there. I keep both query names in their present letter case, since I cannot assume that the database ignores case in them.

The obvious alternative is to pass the id set itself to the shared method instead of a flag. That would remove the if/else from the shared method, but the caller would then obtain the set before the provider is created and the query is run. Today both methods ask ProductInfo.Instance only after ExecuteReader. The order probably does not matter, but if either call throws, it decides which failure comes first and whether a query has been sent. Passing the flag keeps the present order, so I do not have to find out. I also keep the if/else rather than a conditional expression, because the two ProductInfo methods may have different return types, and the assignments to IEnumerable<uint> work in either case.

One name has to change along the way. The local variable allModelInfoIdsInProductMode is already wrong when the flag is false, because it then holds the ids of the whole product. In a shared method that would mislead more readers, so it becomes allowedModelInfoIds. The comment about obtaining the set once applies to both branches, so it belongs above the if rather than inside the first branch. The description at the top of the file mentions only the current product's id set, so I word it to cover the product mode's set as well and to say that both list methods share one path.

As an example, suppose that either query returns the rows 12, 15 and 18, that the product mode's ids are 12 and 18, and that the product's ids are 12, 15 and 18. Today the group method gives the infos for 12 and 18, in that order, and so does the family method with true. The family method with false gives 12, 15 and 18. Under the new code the group method passes true and again gets 12 and 18, and the family method hands its own flag on and gets the same two results as before.

Callers are not affected. ProductInfoHelper calls the group method and the single-argument family method, and both names, parameter lists and return types stay. The group method's parameter also keeps its spelling modelInfoId, which differs from modelInfoID in the family method, because a caller could pass it by name. An empty query result still gives an empty read-only collection.

A test should pin down the points where the two lookups differ. With an id that belongs to the product but not to the product mode, the family lookup should leave it out for true and include it for false, and the group lookup should leave it out. A second case should return rows in an order that is not ascending, such as 18 before 12, and check that both lookups keep it. Such tests need a substitute for the database provider and for ProductInfo.Instance, and whether the project has one still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the filterable attributes of a keypad model, keyed by the model's ModelInfoID. These are
  * button count, raise and lower buttons, IR button, dual layout, button kit style and backlight
  * colour. Fetch returns the cached instance for an id or loads one row through DBFetch. The two
- * list methods ask the database for related model ids in the same family or family group. They
- * keep only ids present in the current product's id set and fetch each kept id in turn, preserving
- * the query's row order.
+ * list methods ask the database for related model ids in the same family or family group. Both
+ * share one private method, which keeps only ids present in the id set of the current product or
+ * product mode and fetches each kept id in turn, preserving the query's row order.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -93,26 +93,36 @@
         /// </summary>
         public static ReadOnlyCollection<KeypadFilterInfo> GetKeypadFilterInfosForFamily(uint modelInfoID, bool isChannelFilterRequired)
         {
+            return FetchRelatedFilterInfos("sel_KpFilterInfoIdsInSameFamily", modelInfoID, isChannelFilterRequired);
+        }
+
+        /// <summary>
+        /// Runs the named query for the given model and fetches each returned id that is allowed,
+        /// in row order. The allowed ids are the current product mode's ids when
+        /// isChannelFilterRequired is true, and the current product's ids when it is false.
+        /// </summary>
+        private static ReadOnlyCollection<KeypadFilterInfo> FetchRelatedFilterInfos(string queryName, uint modelInfoID, bool isChannelFilterRequired)
+        {
             List<KeypadFilterInfo> keypadFilterInfos = new List<KeypadFilterInfo>();
-            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_KpFilterInfoIdsInSameFamily", true))
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider(queryName, true))
             {
                 provider.Add("@ModelInfoID", modelInfoID);
                 IBelridorDataReader reader = provider.ExecuteReader();
-                IEnumerable<uint> allModelInfoIdsInProductMode;
+                // The id set is obtained once before the rows are read, and each row's id is then
+                // tested against it.
+                IEnumerable<uint> allowedModelInfoIds;
                 if (isChannelFilterRequired)
                 {
-                    // The id set is obtained once before the rows are read, and each row's id is
-                    // then tested against it.
-                    allModelInfoIdsInProductMode = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
+                    allowedModelInfoIds = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
                 }
                 else
                 {
-                    allModelInfoIdsInProductMode = ProductInfo.Instance.GetAllModelInfoIdsForProduct();
+                    allowedModelInfoIds = ProductInfo.Instance.GetAllModelInfoIdsForProduct();
                 }
                 while (reader.Read())
                 {
                     uint currentId = reader.GetNotNullUInt32("ModelInfoID");
-                    if (allModelInfoIdsInProductMode.Contains(currentId))
+                    if (allowedModelInfoIds.Contains(currentId))
                     {
                         // For uncached ids, Fetch runs its own query while this reader is still
                         // open. An id without a filter row comes back as null and is added as
@@ -127,25 +137,8 @@
 
         public static ReadOnlyCollection<KeypadFilterInfo> GetKeypadFilterInfoInSameFamilyGroup(uint modelInfoId)
         {
-            List<KeypadFilterInfo> keypadFilterInfos = new List<KeypadFilterInfo>();
-            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_KPFILTERINFOIDSINSAMEFAMILYGROUP", true))
-            {
-                provider.Add("@ModelInfoID", modelInfoId);
-                IBelridorDataReader reader = provider.ExecuteReader();
-                // Unlike the family method, the product-mode filter always applies here.
-                IEnumerable<uint> allModelInfoIdsInProductMode = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
-
-                while (reader.Read())
-                {
-                    uint currentId = reader.GetNotNullUInt32("ModelInfoID");
-                    if (allModelInfoIdsInProductMode.Contains(currentId))
-                    {
-                        keypadFilterInfos.Add(Fetch(currentId));
-                    }
-                }
-            }
-
-            return keypadFilterInfos.AsReadOnly();
+            // Unlike the family method, the product-mode filter always applies here.
+            return FetchRelatedFilterInfos("SEL_KPFILTERINFOIDSINSAMEFAMILYGROUP", modelInfoId, true);
         }
 
         public static KeypadFilterInfo Fetch(uint id)
